Reloading the communication channels wipes the whole shared list, so any channel registered beyond the five built-in ones disappears and its code stops being recognised. A reload should refresh the names and active state of the built-in channels and keep every other channel as it was registered, listed after the built-in ones. If a reload fails partway, the list should stay as it was instead of being left empty or half filled.

LoadChannels starts with _channels.Clear() and then adds the same five entries. The clear is there for a good reason, since a second call would otherwise list EMail and the rest twice. But it treats the list as if it held only built-in channels, while Channels hands out the live list and other code puts its own entries in it. I know that the communication manager adds a channel under its own code, with the code as display name and active set to true. Nothing in LoadChannels can restore such an entry, because it only knows the five.

Take a list with the five built-in channels plus one with code "Signal", name "Signal" and active true. Under the present lines, a reload leaves five entries and "Signal" is gone. With the new lines the five are refreshed at the front and "Signal" follows in sixth place, still active. If the list is empty when the load runs, which is when the manager triggers it, both versions give the same five entries in the same order.

The clear also comes before anything that can fail. With a null translationSource, the present code empties the list and then throws at the first name lookup; a failure at a later channel leaves only the earlier ones. I build the fresh entries in a separate list first and touch _channels only once all five exist. The same exception still reaches the caller, but the shared list keeps its content.

To replace only the built-in entries, the method has to know which codes are built in. At present that knowledge sits in five nearly identical calls that differ in three strings: code, translation key and settings key. I move those triples into one private table, so that the loop creating the entries and the test deciding which old ones to drop read from the same place. Saving the extra entries before the clear and adding them back would also work, but it needs the same test. Swapping in a new list would be shorter still, yet anyone holding the object from Channels would then look at stale data, so I keep changing the existing list.

Codes are compared ignoring case. If someone has added "sms" by hand, a reload drops that entry and the built-in "SMS" takes its place with the flag from TopluSmsIsActive, so no code appears twice in different casing. That entry is lost today as well, so nothing gets worse there. Missing settings still mean inactive for each built-in channel, and the settings keys stay exactly as they are. The comment at the top describes a full rebuild and has to say that added channels survive.

Tests should pin down four things: an added channel survives a reload with its name and flag and comes after the five; loading twice still gives five entries; a lower-case duplicate of a built-in code is replaced; and a load with a null translation source throws while the earlier entries remain. Since the list is process-wide, each test needs to reset Channels first.

@@ -1,6 +1,6 @@
 /*
  * Holds one process-wide, mutable list of channels, each with a code, a translated display name
- * and an active flag. LoadChannels rebuilds the list in place with the five built-in channels and
+ * and an active flag. LoadChannels keeps added channels, rebuilds the five built-in ones in place and
  * takes their activity from application settings. IsValid looks codes up in that list, and every
  * caller shares it, so any change is seen everywhere.
  */
@@ -10,6 +10,16 @@
 {
     public static class CommunicationChannelManager
     {
+        // The settings keys are those the channels' settings screens save.
+        private static readonly (string Code, string NameKey, string ActiveKey)[] _builtInChannels =
+        [
+            ("EMail", "Channel_EMail", "SmtpIsActive"),
+            ("SMS", "Channel_SMS", "TopluSmsIsActive"),
+            ("WhatsApp", "Channel_WhatsApp", "WhatsAppBusinessIsActive"),
+            ("TwilioWhatsApp", "Channel_TwilioWhatsApp", "TwilioWhatsAppIsActive"),
+            ("Telegram", "Channel_Telegram", "TelegramIsActive"),
+        ];
+
         private static List<CodeDisplayName<string>> _channels = [];
 
         public static List<CodeDisplayName<string>> Channels
@@ -21,16 +31,18 @@
 
         public static void LoadChannels(ITranslationSource translationSource, IApplicationSettings applicationSettings)
         {
-            // Clearing first means a second call refreshes the entries instead of adding them
-            // twice.
-            _channels.Clear();
-            // When settings are missing or null, each built-in channel starts inactive. The keys are
-            // those the channels' settings screens save.
-            _channels.Add(new CodeDisplayName<string>("EMail", translationSource["Channel_EMail"], applicationSettings?.GetPropertyValue<bool>("SmtpIsActive") ?? false));
-            _channels.Add(new CodeDisplayName<string>("SMS", translationSource["Channel_SMS"], applicationSettings?.GetPropertyValue<bool>("TopluSmsIsActive") ?? false));
-            _channels.Add(new CodeDisplayName<string>("WhatsApp", translationSource["Channel_WhatsApp"], applicationSettings?.GetPropertyValue<bool>("WhatsAppBusinessIsActive") ?? false));
-            _channels.Add(new CodeDisplayName<string>("TwilioWhatsApp", translationSource["Channel_TwilioWhatsApp"], applicationSettings?.GetPropertyValue<bool>("TwilioWhatsAppIsActive") ?? false));
-            _channels.Add(new CodeDisplayName<string>("Telegram", translationSource["Channel_Telegram"], applicationSettings?.GetPropertyValue<bool>("TelegramIsActive") ?? false));
+            // Built apart from the shared list, so a failure here leaves that list as it was.
+            List<CodeDisplayName<string>> builtIn = [];
+            foreach (var (code, nameKey, activeKey) in _builtInChannels)
+            {
+                // When settings are missing or null, each built-in channel starts inactive.
+                builtIn.Add(new CodeDisplayName<string>(code, translationSource[nameKey], applicationSettings?.GetPropertyValue<bool>(activeKey) ?? false));
+            }
+
+            // Dropping only the built-in codes means a second call refreshes those entries instead
+            // of adding them twice, and channels added by others stay, after the built-in ones.
+            _channels.RemoveAll(c => Array.Exists(_builtInChannels, b => string.Equals(b.Code, c.Code, StringComparison.OrdinalIgnoreCase)));
+            _channels.InsertRange(0, builtIn);
         }
 
         public static bool IsValid(string channel)
